The test helper that answers a form's modal dialogs can only dismiss message boxes, so a test can never take the path behind a particular button such as "Yes" or "Retry". Let a test say, per message box title, which button gets pressed. Boxes the test says nothing about must still be closed, and every title must still be recorded, so existing tests keep working.

When a message box turns up, the helper today does two things whatever the box asks: it adds form.Text to Titles and calls form.Close(). That is enough for a box that only informs. For a box that asks a question, closing it is the one answer a test can give, and the caller of the box most likely receives something like a cancel. The code that runs after a "Yes" or a "Retry" therefore cannot be reached from a test through this helper, although FileName already lets a test decide how a file dialog is answered.

The choice has to come from the test, and it has to be tied to a box. A single field holding one button text would be the nearest match to FileName, but a single handler can open several boxes in a row, and tests of this program do expect sequences such as "File Write", "File Read" and "Versions Mismatch". One global answer would press the same button on all of them. The title is what the helper already uses to identify a box, so I key the answers on it: a dictionary from title to button text, named Answers. Being a readonly field that starts empty, it can be filled in the same object initializer where tests set FileName, or later between two steps.

Take a box titled "Device Mismatch" with the buttons "Yes" and "No". Under the present lines, Titles gains "Device Mismatch" and the box is closed, with neither button pressed. With Answers holding "Device Mismatch" mapped to "Yes", Titles gains the same entry and the "Yes" button gets PerformClick, so the form under test goes on as if the user had agreed. With Answers empty, TryGetValue finds nothing, button stays null and the box is closed exactly as before. That is the case for every test that sets only FileName.

The awkward case is a button text that the box does not offer, say "Retry" on that same box. Throwing would happen inside a timer tick while a modal loop is running, which could leave the box open and the test hanging rather than failing. I prefer to look the button up with FirstOrDefault and fall back to closing. The test then sees the outcome of a dismissed box and its own assertions fail. The comparison is exact, for the title and for the button text, and the comment on the field states the fallback. Two boxes with the same title get the same answer unless the test changes the entry in between, which seems acceptable.

The class comment says that a message box is closed and its title kept, which is no longer the whole story, so it has to mention the chosen button. A test should pin down three things: a listed title yields the result of its button, an unlisted title is still closed, and both appear in Titles. It still has to be checked that the message box form holds its buttons as direct child controls with plain captions, since the lookup relies on that.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// Answers the modal dialogs that a form opens inside its own handlers, as a user would: a file
-    /// dialog gets FileName and its Save/Open button, a message box is closed and its title kept.
+    /// dialog gets FileName and its Save/Open button, a message box gets the button that Answers
+    /// names for its title, or else is closed; its title is kept either way.
     /// A form timer does it, so it runs inside the dialogs' own message loops; make it before the
     /// form is shown.
     /// </summary>
     sealed class FormDialogs : IDisposable
     {
         public readonly List<string> Titles = new List<string>();
+
+        /// <summary>
+        /// The text of the button to press, such as "Yes", by the title of the message box. A box
+        /// whose title is not here, or that has no such button, is closed.
+        /// </summary>
+        public readonly Dictionary<string, string> Answers = new Dictionary<string, string>();
+
         public string FileName;
         private readonly Timer timer = new Timer { Interval = 50 };
 
@@ -55,7 +63,21 @@
                     else if (form.GetType().Name == "MessageBoxForm")
                     {
                         Titles.Add(form.Text);
-                        form.Close();
+                        string answer;
+                        Button button = null;
+                        if (Answers.TryGetValue(form.Text, out answer))
+                        {
+                            button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                        }
+                        if (button != null)
+                        {
+                            button.PerformClick();
+                        }
+                        else
+                        {
+                            // An exception here would leave the box open and the test waiting for it.
+                            form.Close();
+                        }
                     }
                 }
             };
